Posting a sheet's stock issues only works once. Calling BaixaEstoques again after a saved sheet is changed through Atualiza adds a second outgoing movement for every application, so the stock is issued twice. The application's value is also read from the older movement. Saved applications that Atualiza or RemoveAplicacoes drop keep their old movements on the stock sheets, and nothing records that they left the sheet. Posting again should update each saved application's movement in place and withdraw the movements of dropped applications. Those dropped applications should be exposed to the caller. A posted sheet also needs a way to have its stock issues reversed.

Today BaixaEstoques builds a fresh FichaDeEstoqueBO.Item for every application and adds it to the stock sheet of its item, whatever that sheet already holds. After recalculating, it finds each application's movement with FirstOrDefault on Origem "AplicacaoDeInsumos" and IdOrigem equal to the application's Id, and copies its ValorMovimento into ValorTotal. That is fine the first time a sheet is posted. Nothing stops a second post, and the whole design suggests one: Atualiza exists to refresh a saved sheet from a DTO and reuses saved applications by Id, so the natural flow is to load, update and post again.

Take a saved application with Id 3, item 5 and QuantidadeTotal 10 that is posted once. Its stock sheet then holds one SAIDA of 10 with IdOrigem 3. Atualiza changes its quantity to 12 and BaixaEstoques runs again. The current code appends a second SAIDA of 12 with IdOrigem 3, so the item is issued 22 in total. The final lookup returns the first match, the old movement of 10, and ValorTotal is taken from it. The stock is wrong and so is the value that Contabiliza credits and debits.

The second gap is removal. Say the sheet holds saved Ids 3 and 4, and the DTO only brings 3. Atualiza builds its dictionary, calls RemoveAplicacoes, and 4 simply vanishes. RemoveAplicacoes unsubscribes and clears, and that is all. The movement posted for 4, say a SAIDA of 8, stays on its stock sheet forever. Nothing tells a repository that row 4 should be deleted either. Fixing this needs a memory of saved applications that left the sheet.

I keep that memory as a private list of removed applications and expose it read-only as AplicacoesRemovidas, so callers can delete the rows. RemoveAplicacoes records every saved application it detaches, meaning those with a nonzero Id, and skips any Id already recorded. Unsaved ones with Id 0 are not recorded. No movement can be found for them by Id, and they have no row to delete. AdicionaAplicacao takes an application with a nonzero Id back off the removed list. An application that returns to the sheet is then no longer pending removal, whether it comes back through Atualiza or through a caller that removes and re-adds the same instances.

With that in place, Atualiza gets simpler. It calls RemoveAplicacoes first and then indexes the removed list by Id. That list now holds every saved application that was on the sheet, plus any dropped by an earlier call. Because the list is deduplicated by Id, the ToDictionary is safe. Each DTO whose Id matches is reused as before, and AdicionaAplicacao drops it from the removed list. What is left in the list afterwards is exactly the set of dropped saved applications. In the example above, 3 is reused and updated, the DTO with Id 0 gets a new Aplicacao, and 4 stays in AplicacoesRemovidas. The unsaved one is still dropped. I rewrite the comments there to match.

BaixaEstoques then changes in three ways. First, before anything else, it withdraws the movements of every removed application from the stock sheets passed in. It requires the stock sheet of each removed application's item to be among them and throws the existing "Ficha de estoque do produto {0} não encontrada!" message otherwise. The check runs before any removal, so a missing sheet leaves things untouched. Without the sheet its balance could not be recalculated, and a stale issue would survive silently.

Second, each current application with a nonzero Id looks for the movement already posted for it on its item's sheet. If one exists, it is updated in place: date, history, units, user, document number and quantity are all rewritten from the current sheet and application. Any further copies with the same Origem and IdOrigem, left by duplicate posts under the old behaviour, are removed. Movements of that application on other passed sheets are withdrawn too, which covers an application whose item changed in Atualiza. That only works when the old item's sheet is passed as well. Without a nonzero Id, or with no earlier movement, a new item is created and added as today. Updating in place rather than withdrawing and re-adding keeps the existing stock row, which a repository can probably persist as an update instead of a delete and insert. That still has to be checked against how stock sheet items are saved.

Third, the recalculation loop moves into a private static RecalculaFichas, shared with the new reversal. It keeps the same behaviour: every sheet is recalculated even after a failure, the messages are collected and one exception is thrown at the end. The final lookup of ValorMovimento stays as it is. For saved applications it now always finds the single movement that belongs to them. With the example, the second post leaves one SAIDA of 12 with IdOrigem 3, ValorTotal comes from it, and the SAIDA of 8 for Id 4 is gone.

One ordering detail matters. In the current initializer, the history text (which reads apl.Lavoura and AnoAgricola) and ficha.ItemDeEstoque.IdUnidade are evaluated before the item is added, so a failed lookup adds nothing. Since the item may now be added before its fields are set, I compute the history text and the unit into locals first. A failed lookup still leaves no half-filled movement behind. The missing-sheet check for current applications keeps its position, so earlier applications are already posted when it throws, as before. Removed applications are already withdrawn by then, and the comment says so.

For reversal I add EstornaEstoques, taking the same stock sheets. It checks that every saved application, on the sheet or removed from it, has its item's sheet present, then withdraws all their movements across the passed sheets. It recalculates through RecalculaFichas, sets ValorTotal of the saved applications still on the sheet back to zero, and returns the events. Deleting a sheet, or undoing a post before reposting elsewhere, then has a clean path instead of leaving issues behind. Unsaved applications are skipped for the same reason as before: an IdOrigem of 0 cannot tell them apart.

I considered reversing with an ENTRADA movement instead of removing the SAIDA. That would leave pairs of movements whose values Recalcula prices differently, and the sheet's history would grow with each edit. Since Recalcula recomputes balances from the item list anyway, removing and rewriting the sheet's own movements is cleaner. The helpers use only Itens.Add and Itens.Remove and a LINQ Where over Itens. Itens is probably a List, given the Add already used, so Remove is available.

Existing callers keep working. A fresh sheet posted once behaves as before, because no earlier movements exist and the removed list is empty. A test that assigns Ids by index and then posts gets new items as today. The factory and the missing-sheet case are unchanged, and so is the message. A sheet built with Id 3, given applications and then cleared with RemoveAplicacoes still reports no item Ids. The only difference is that its saved applications now show up in AplicacoesRemovidas.

Tests should pin down the cases this introduces. Posting the same saved sheet twice should leave a single movement per application carrying the latest quantity. Dropping a saved application in Atualiza should list it in AplicacoesRemovidas and withdraw its movement on the next post. Putting it back through a later Atualiza should take it off that list. A removed application whose stock sheet is missing should throw the existing message without touching anything. EstornaEstoques should leave no movements with Origem "AplicacaoDeInsumos" for the sheet's saved applications and zero their ValorTotal.

@@ -3,9 +3,11 @@
  * application date, agricultural year, farm and storage location, and turns them into stock issues
  * and accounting entries. The factory builds sheets from mobile DTOs by joining each application
  * to its field and grouping them; Atualiza refreshes a sheet from a DTO and reuses saved
- * applications by Id. BaixaEstoques posts one outgoing stock movement per application and copies
- * each movement's value into the application's ValorTotal, which Contabiliza then credits and
- * debits, so the stock step comes first. Each application subscribes to the sheet's
+ * applications by Id, remembering the saved ones it drops. BaixaEstoques posts one outgoing stock
+ * movement per application, updating the one a saved application already has and withdrawing
+ * those of dropped applications, and copies each movement's value into the application's
+ * ValorTotal, which Contabiliza then credits and debits, so the stock step comes first;
+ * EstornaEstoques withdraws the sheet's movements again. Each application subscribes to the sheet's
  * PropertyChanged, and FichaChanged copies the sheet's Id and Repositorio into it.
  */
 using Domain.bo;
@@ -38,6 +40,11 @@
         private DateTime dataDaAplicacao;
         private string nomeDoAutor;
         private DateTime? dataAtualizacao;
+        /// <summary>
+        /// Saved applications taken off the sheet by RemoveAplicacoes or Atualiza, at most one per
+        /// Id; their stock movements are withdrawn by BaixaEstoques and EstornaEstoques.
+        /// </summary>
+        private readonly List<Aplicacao> aplicacoesRemovidas = new List<Aplicacao>();
 
         public int IdAnoAgricola
         {
@@ -133,6 +140,15 @@
         /// gets the sheet's Id, repository and change subscription.
         /// </summary>
         public List<Aplicacao> Aplicacoes { get; } = new List<Aplicacao>();
+
+        /// <summary>
+        /// Saved applications that left the sheet, so their rows and stock movements can be
+        /// dropped; an application added back to the sheet leaves this list.
+        /// </summary>
+        public IReadOnlyList<Aplicacao> AplicacoesRemovidas
+        {
+            get { return aplicacoesRemovidas; }
+        }
 
         public List<int> IdsItensDeEstoque
         {
@@ -173,6 +189,9 @@
             aplicacao.IdFicha = this.Id;
             this.Aplicacoes.Add(aplicacao);
             aplicacao.Repositorio = this.repositorio;
+            // A saved application put back on the sheet is no longer pending removal.
+            if (aplicacao.Id != 0)
+                aplicacoesRemovidas.RemoveAll(r => r.Id == aplicacao.Id);
             // Adding the same instance twice lists it twice and subscribes it twice.
             this.PropertyChanged += aplicacao.FichaChanged;
         }
@@ -192,6 +211,10 @@
             foreach (var aplicacao in Aplicacoes)
             {
                 this.PropertyChanged -= aplicacao.FichaChanged;
+                // Saved applications are remembered so their rows and stock movements can be
+                // dropped; unsaved ones have no Id to find them by and are simply discarded.
+                if (aplicacao.Id != 0 && !aplicacoesRemovidas.Any(r => r.Id == aplicacao.Id))
+                    aplicacoesRemovidas.Add(aplicacao);
             }
             Aplicacoes.Clear();
         }
@@ -209,18 +232,20 @@
             this.NomeDoAutor = fichaDTO.NomeDoAutor;
             this.TimeStamp = fichaDTO.TimeStamp;
 
-            // Saved applications are indexed by Id before being detached so that ones already on
-            // the sheet are reused and updated in place. Unsaved ones all still carry Id 0 and are
-            // left out, so DTOs with Id 0 or an Id not seen before get a new Aplicacao.
-            var dicApls = Aplicacoes.Where(a => a.Id != 0).ToDictionary(a => a.Id);
-
+            // Detaching records every saved application as removed; they are indexed by Id so that
+            // ones already on the sheet, or removed by an earlier call, are reused and updated in
+            // place, and AdicionaAplicacao takes each reused one off the removed list again.
+            // Unsaved ones all still carry Id 0 and are not recorded, so DTOs with Id 0 or an Id
+            // not seen before get a new Aplicacao.
             RemoveAplicacoes();
+            var dicApls = aplicacoesRemovidas.ToDictionary(a => a.Id);
 
             foreach (var aplicacaoDTO in fichaDTO.Aplicacoes)
             {
                 // Example: the sheet holds saved Ids 3 and 4 plus one unsaved; a DTO with Ids 3
                 // and 0 reuses 3, creates a new one for 0, and 4 and the unsaved one are dropped
-                // because the list was cleared.
+                // from the list, 4 staying in AplicacoesRemovidas so its stock movement can be
+                // withdrawn.
                 var aplicacao = dicApls.ContainsKey(aplicacaoDTO.Id) ? dicApls[aplicacaoDTO.Id] : new Aplicacao();
                 aplicacao.Area = aplicacaoDTO.Area;
                 aplicacao.Dose = aplicacaoDTO.Dose;
@@ -236,64 +261,83 @@
         }
 
         /// <summary>
-        /// Appends one outgoing item per application to the stock sheet of its item, recalculates
-        /// every stock sheet, and returns the events they produce; one stock sheet per item is
-        /// expected.
+        /// Posts one outgoing item per application to the stock sheet of its item, updating the
+        /// movement a saved application already has instead of adding another, withdraws the
+        /// movements of removed applications, recalculates every stock sheet, and returns the
+        /// events they produce; one stock sheet per item is expected, including the items of
+        /// removed applications.
         /// </summary>
         public List<EventoBO> BaixaEstoques(IEnumerable<FichaDeEstoqueBO> fichasDeEstoque)
         {
             var usuario = repositorio.Usuarios.ConsultaUsuarioDaSessao();
             // ToDictionary throws on two stock sheets with the same IdItemDeEstoque.
             var dicFichasDeEstoque = fichasDeEstoque.ToDictionary(f => f.IdItemDeEstoque);
+
+            // Every removed application's stock sheet is checked before anything is withdrawn, so
+            // a missing one leaves all stock sheets untouched.
+            foreach (var removida in aplicacoesRemovidas)
+            {
+                if (!dicFichasDeEstoque.ContainsKey(removida.IdItemDeEstoque))
+                    throw new Exception(String.Format("Ficha de estoque do produto {0} não encontrada!", removida.IdItemDeEstoque));
+            }
+            foreach (var removida in aplicacoesRemovidas)
+            {
+                RetiraMovimentos(dicFichasDeEstoque.Values, removida.Id);
+            }
+
             foreach (var apl in this.Aplicacoes)
             {
-                // Items for applications handled earlier in this loop are already appended to
-                // their stock sheets when this throws.
+                // Movements of removed applications are already withdrawn, and items for
+                // applications handled earlier in this loop already posted, when this throws.
                 if (!dicFichasDeEstoque.ContainsKey(apl.IdItemDeEstoque))
                     throw new Exception(String.Format("Ficha de estoque do produto {0} não encontrada!", apl.IdItemDeEstoque));
                 var ficha = dicFichasDeEstoque[apl.IdItemDeEstoque];
+                // Looked up before the stock sheet is touched, so a missing field, year or item
+                // leaves no half-filled movement behind.
+                var historico = "APLICAÇÃO NA LAVOURA " + apl.Lavoura.Descricao + " SAFRA " + AnoAgricola.AnoFormatado;
+                var idUnidade = ficha.ItemDeEstoque.IdUnidade;
+
+                // A saved application keeps the movement posted for it before, updated in place;
+                // copies of it beyond the first are withdrawn, as is a movement left on the sheet
+                // of an item the application no longer uses, when that sheet is passed too.
+                // Unsaved applications have no Id to find a movement by and always get a new one.
+                FichaDeEstoqueBO.Item item = null;
+                if (apl.Id != 0)
+                {
+                    RetiraMovimentos(dicFichasDeEstoque.Values.Where(f => !ReferenceEquals(f, ficha)), apl.Id);
+                    var existentes = MovimentosDaAplicacao(ficha, apl.Id);
+                    item = existentes.FirstOrDefault();
+                    foreach (var duplicado in existentes.Skip(1))
+                        ficha.Itens.Remove(duplicado);
+                }
+                if (item == null)
+                {
+                    item = new FichaDeEstoqueBO.Item
+                    {
+                        IdOrigem = apl.Id,
+                        Origem = "AplicacaoDeInsumos",
+                        Repositorio = repositorio
+                    };
+                    ficha.Itens.Add(item);
+                }
+
                 // Measure and volume both use the item's own unit, with multiple 1 and one volume,
                 // so QuantidadeMovimento is the application's total quantity in that unit.
-                var item = new FichaDeEstoqueBO.Item
-                {
-                    DataEHora = DateTime.Now,
-                    DataReferencia = this.DataDaAplicacao,
-                    Historico = "APLICAÇÃO NA LAVOURA " + apl.Lavoura.Descricao + " SAFRA " + AnoAgricola.AnoFormatado,
-                    IdItemDeEstoque = apl.IdItemDeEstoque,
-                    IdOrigem = apl.Id,
-                    IdUnidadeDeMedida = ficha.ItemDeEstoque.IdUnidade,
-                    IdUnidadeDeVolume = ficha.ItemDeEstoque.IdUnidade,
-                    IdUsuario = usuario.Id,
-                    Multiplo = 1,
-                    Natureza = "SAIDA",
-                    NumeroDeVolumes = 1,
-                    NumeroDocumento = string.Format("Ficha {0}", Id),
-                    Origem = "AplicacaoDeInsumos",
-                    QuantidadeMovimento = apl.QuantidadeTotal,
-                    Repositorio = repositorio
-                };
-                ficha.Itens.Add(item);
-            }
-
-            var xMsgs = new StringBuilder();
-            var eventosBO = new List<EventoBO>();
-            foreach (var ficha in dicFichasDeEstoque.Values)
-            {
-                try
-                {
-                    // Each sheet is recalculated even if an earlier one failed, so all errors are
-                    // collected and reported together.
-                    var eventos = ficha.Recalcula();
-                    if (eventos.Any())
-                        eventosBO.AddRange(eventos);
-                }
-                catch (Exception e)
-                {
-                    xMsgs.AppendLine(e.Message);
-                }
-            }
-            if (xMsgs.Length > 0)
-                throw new Exception(xMsgs.ToString());
+                item.DataEHora = DateTime.Now;
+                item.DataReferencia = this.DataDaAplicacao;
+                item.Historico = historico;
+                item.IdItemDeEstoque = apl.IdItemDeEstoque;
+                item.IdUnidadeDeMedida = idUnidade;
+                item.IdUnidadeDeVolume = idUnidade;
+                item.IdUsuario = usuario.Id;
+                item.Multiplo = 1;
+                item.Natureza = "SAIDA";
+                item.NumeroDeVolumes = 1;
+                item.NumeroDocumento = string.Format("Ficha {0}", Id);
+                item.QuantidadeMovimento = apl.QuantidadeTotal;
+            }
+
+            var eventosBO = RecalculaFichas(dicFichasDeEstoque.Values);
 
             foreach (var apl in this.Aplicacoes)
             {
@@ -306,6 +350,83 @@
                 apl.ValorTotal = movto.ValorMovimento;
             }
 
+            return eventosBO;
+        }
+
+        /// <summary>
+        /// Withdraws the stock movements of every saved application on the sheet and of those
+        /// removed from it, recalculates the stock sheets, zeroes ValorTotal of the saved
+        /// applications still on the sheet and returns the events produced; unsaved applications
+        /// have no Id to find their movements by and are left alone.
+        /// </summary>
+        public List<EventoBO> EstornaEstoques(IEnumerable<FichaDeEstoqueBO> fichasDeEstoque)
+        {
+            var dicFichasDeEstoque = fichasDeEstoque.ToDictionary(f => f.IdItemDeEstoque);
+            var salvas = this.Aplicacoes.Concat(aplicacoesRemovidas).Where(a => a.Id != 0).ToList();
+
+            // All stock sheets are checked first, so a missing one leaves every sheet untouched.
+            foreach (var apl in salvas)
+            {
+                if (!dicFichasDeEstoque.ContainsKey(apl.IdItemDeEstoque))
+                    throw new Exception(String.Format("Ficha de estoque do produto {0} não encontrada!", apl.IdItemDeEstoque));
+            }
+            foreach (var apl in salvas)
+            {
+                RetiraMovimentos(dicFichasDeEstoque.Values, apl.Id);
+            }
+
+            var eventosBO = RecalculaFichas(dicFichasDeEstoque.Values);
+
+            foreach (var apl in this.Aplicacoes.Where(a => a.Id != 0))
+            {
+                apl.ValorTotal = 0m;
+            }
+
+            return eventosBO;
+        }
+
+        /// <summary>
+        /// Movements this sheet posted for the application with the given Id on one stock sheet.
+        /// </summary>
+        private static List<FichaDeEstoqueBO.Item> MovimentosDaAplicacao(FichaDeEstoqueBO ficha, int idAplicacao)
+        {
+            return ficha.Itens.Where(i => i.Origem == "AplicacaoDeInsumos" && i.IdOrigem == idAplicacao).ToList();
+        }
+
+        private static void RetiraMovimentos(IEnumerable<FichaDeEstoqueBO> fichas, int idAplicacao)
+        {
+            foreach (var ficha in fichas)
+            {
+                foreach (var movto in MovimentosDaAplicacao(ficha, idAplicacao))
+                {
+                    ficha.Itens.Remove(movto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates each stock sheet even if an earlier one failed, so all errors are collected
+        /// and reported together, and returns the events they produce.
+        /// </summary>
+        private static List<EventoBO> RecalculaFichas(IEnumerable<FichaDeEstoqueBO> fichasDeEstoque)
+        {
+            var xMsgs = new StringBuilder();
+            var eventosBO = new List<EventoBO>();
+            foreach (var ficha in fichasDeEstoque)
+            {
+                try
+                {
+                    var eventos = ficha.Recalcula();
+                    if (eventos.Any())
+                        eventosBO.AddRange(eventos);
+                }
+                catch (Exception e)
+                {
+                    xMsgs.AppendLine(e.Message);
+                }
+            }
+            if (xMsgs.Length > 0)
+                throw new Exception(xMsgs.ToString());
             return eventosBO;
         }
 
